A format condition can highlight values inside a range with Between, but nothing highlights values outside a range. Today that takes two conditions, Less than the low bound and Greater than the high bound, each with the same colors and font. A NotBetween operator is wanted: the exact opposite of Between, using Value1 and Value2 the same way.

ConditionOperator ends with Between. In Fits, every operator except Between has its own case built on a single comparison with value1. Between is handled by the default branch: `result >= 0 && provider.ValueComparer.Compare(value, value2) <= 0`, which is inclusive at both ends. There is no negated form. An "outside the range" rule therefore needs two conditions whose looks must be kept in sync, and it breaks if someone edits only one of them.

I will add NotBetween as the last member of the enum. The expression parser maps its tokens onto the enum with Array.IndexOf over the first six members, so adding a member at the end leaves that mapping unchanged. In Fits I will move the range test into a small IsBetween helper that takes the result already computed against value1. Between, still in the default branch, and the new NotBetween case both call it, so the two cannot drift apart. The default branch stays as it is and does not become an explicit Between case, so any other value that reaches the switch is still treated as Between. I will not reuse Less and Greater for this. The complement of an inclusive range has exclusive ends, and negating the shared test gives exactly that. Calculate already reads Value2 through ReadOperand for every FormatCondition, so "[Field]" references and a Value1 taken from SummaryType work for NotBetween without further changes.

Take Value1 10 and Value2 20. For a value of 25, Between gives false and NotBetween gives true. For 20, Between gives true and NotBetween gives false. For 10, NotBetween is also false, because both ends belong to the range. If Value1 is greater than Value2, Between can never fit, so NotBetween fits every value. How a null Value2 compares still depends on ValueComparer and probably mirrors Between.

The doc comment on FormatCondition mentions Value2 only for Between, so it has to name NotBetween too, and the comment in Fits needs the same update. Tests should check both bounds, a value just outside each bound, and that NotBetween works with a "[Field]" Value2.

@@ -17,7 +17,7 @@
 using Xamarin.Forms;
 
 namespace DevExpress.Mobile.DataGrid {
-    public enum ConditionOperator { Equal, NotEqual, Greater, GreaterOrEqual, Less, LessOrEqual, Between }
+    public enum ConditionOperator { Equal, NotEqual, Greater, GreaterOrEqual, Less, LessOrEqual, Between, NotBetween }
 
     /// <summary>
     /// A format for the cells of FieldName (of the whole row with ApplyToRow) where the condition fits.
@@ -31,7 +31,7 @@
         public FontAttributes? FontAttributes { get; set; }
     }
     /// <summary>
-    /// Compares the FieldName value with Value1 (and Value2 for Between). A value written "[Field]" is read
+    /// Compares the FieldName value with Value1 (and Value2 for Between and NotBetween). A value written "[Field]" is read
     /// from that field of the row; with SummaryType set, Value1 is that total summary of FieldName.
     /// </summary>
     public class FormatCondition : FormatConditionBase {
@@ -108,8 +108,9 @@
             return Fits(ReadToken(match.Groups[1].Value), (ConditionOperator)Array.IndexOf(operators, match.Groups[2].Value), ReadToken(match.Groups[3].Value), null);
         }
         bool Fits(object value, ConditionOperator op, object value1, object value2) {
-            // One comparison covers every operator but Between. Between, in the default branch, is
-            // inclusive at both ends: with Value1 10 and Value2 20, a value of 20 fits.
+            // One comparison covers every operator but Between and NotBetween. Between, in the default
+            // branch, is inclusive at both ends: with Value1 10 and Value2 20, a value of 20 fits.
+            // NotBetween is its exact opposite, so 10 and 20 do not fit but 9 and 21 do.
             int result = provider.ValueComparer.Compare(value, value1);
             switch(op) {
                 case ConditionOperator.Equal: return result == 0;
@@ -118,8 +119,13 @@
                 case ConditionOperator.GreaterOrEqual: return result >= 0;
                 case ConditionOperator.Less: return result < 0;
                 case ConditionOperator.LessOrEqual: return result <= 0;
-                default: return result >= 0 && provider.ValueComparer.Compare(value, value2) <= 0;
+                case ConditionOperator.NotBetween: return !IsBetween(result, value, value2);
+                default: return IsBetween(result, value, value2);
             }
+        }
+        bool IsBetween(int compareToValue1, object value, object value2) {
+            // compareToValue1 is the comparison of value with value1 already made in Fits.
+            return compareToValue1 >= 0 && provider.ValueComparer.Compare(value, value2) <= 0;
         }
         object ReadToken(string token) {
             // Trim strips every leading and trailing quote, so "'abc'" becomes "abc". Unquoted
